The article lookups under the vehicle API (GetAllArticles, GetConsignmentDetails, GetArticleInfo, Articlevolume and GetArticleId) take their values only as path segments. A scanned barcode, article id or search term that contains a slash therefore splits into extra segments and never reaches the lookup. Callers should also be able to pass these values in the query string, under the same route names and parameter names, and get the same result as today's path calls. A query call with a missing or blank value should be answered as a bad request. Existing path calls must keep working unchanged.

The five article lookups each bind their input from the route template. GetAllArticles takes {searchTerm}, GetConsignmentDetails takes {barcode}/{depot}, GetArticleInfo takes {itemId}, and the volume and id lookups take {articleId}. Each placeholder stands for exactly one segment, so the value may contain anything except the character that separates segments. The comment on GetConsignmentDetails already admits this: a barcode with a slash splits and does not match the route.

Take barcode AB/12 and depot MEL. The path call becomes GetConsignmentDetails/AB/12/MEL, which has three segments after the name where the template has two, so the action never runs and the caller most likely sees a 404. A search term of 12/34 fails the same way, because GetAllArticles/12/34 has one segment too many. For someone with a scanner that looks just like an article that does not exist, which is the wrong message.

Percent-encoding the slash is not a dependable way out. Servers commonly leave %2F undecoded in a path, so the manager would probably receive the literal text AB%2F12 and find nothing. A query string has no such trouble: a slash is an ordinary character there, and an encoded one is decoded before binding. That makes the query string the natural second way in.

I considered a catch-all placeholder on the existing templates. It could work for the lookups with a single value, but not cleanly for GetConsignmentDetails, where depot follows barcode and a catch-all has to come last. Swapping the two would break every caller that uses the present order. It would also change how existing addresses match, which I want to avoid. Putting a second HttpGet attribute on the same method is tempting too, but the parameter name appears in one of the templates, so binding would be inferred as coming from the route and the query value would be ignored. Separate actions with an explicit FromQuery are clearer.

So each lookup gets a sibling action on the bare route name, with parameters named exactly like the placeholders. The siblings call the existing action method rather than repeating the manager call. That keeps the two forms from drifting apart: whatever the path form returns for a value, the query form returns for the same value, including null. The C# method names need a suffix, since two methods with the same name and parameter types cannot coexist, but callers only see the route.

With this in place, GetConsignmentDetails?barcode=AB/12&depot=MEL binds barcode to AB/12 and depot to MEL, and both go on to GetDepotConArticles as they are. A plain value such as AB12 gives the same manager call through GetConsignmentDetails/AB12/MEL as through the query form. The path templates themselves stay as they stand, so nobody has to move unless their values need it.

A path placeholder cannot be empty, but a query parameter can simply be left out. Without a check, the managers would then be handed null, something the path form never does to them. I mark the parameters Required, which makes the validation that comes with ApiController answer 400 before the action runs. I prefer stating it to relying on nullable reference types being switched on for the project, since that setting lives elsewhere. It needs the System.ComponentModel.DataAnnotations import and nothing more.

This has one visible side effect. A request to the bare name, for instance GetAllArticles with no term, matches none of these lookups today and now gets a 400 instead of a 404. I think that is more accurate, and it only concerns calls that could not have returned an article anyway. Another point for callers is the plus sign: in a query string it is read as a space, so a value containing one must be sent as %2B. Any normal URL-encoding helper does this.

I limit this to the article lookups because those carry scanned or typed article values. The routes cannot collide, since the bare name and the name followed by a segment differ in length. The comment on GetConsignmentDetails stays true for the path form, but it should point readers to the query form so that they do not stop at the limitation. The file's opening comment gets a few words on the two forms and on the 400.

Tests should go through the routing pipeline, because calling the methods directly would prove nothing about matching. For each of the five names I would pin that a value with a slash in the query reaches the manager intact, and that path and query forms agree for a plain value. I would also check that a missing or blank value gives 400 without any manager call. For GetConsignmentDetails, leaving out only depot deserves its own case, as does leaving out only barcode.

@@ -4,8 +4,11 @@
  * inherited _btx context and return its result for the framework to serialize. GetPhotos wraps its
  * call in a try/catch that logs the message and the stack trace and then returns null. The other
  * actions let exceptions propagate. GetImage fetches image bytes by id and wraps them in an
- * HttpResponseMessage with a JPEG content type.
+ * HttpResponseMessage with a JPEG content type. The five article lookups also have a query-string
+ * form on the same route name without the value segments, for values that cannot travel as a path
+ * segment. ApiController validation answers 400 when such a query value is missing or blank.
  */
+using System.ComponentModel.DataAnnotations;
 using EntityModel.Models;
 using BusinessTeir.BusinessObjects;
 using V22WebAPi.Controllers;
@@ -129,8 +132,18 @@
         }
 
         /// <summary>
+        /// Query form of GetAllArticles, for search terms that contain a slash.
+        /// </summary>
+        [HttpGet("GetAllArticles")]
+        public ArticleTracking GetAllArticlesByQuery([FromQuery, Required] string searchTerm)
+        {
+            return GetAllArticles(searchTerm);
+        }
+
+        /// <summary>
         /// Both barcode and depot are path segments, so a barcode containing a slash splits into
-        /// extra segments and does not match this route.
+        /// extra segments and does not match this route. The query form below accepts such a
+        /// barcode.
         /// </summary>
         [HttpGet("GetConsignmentDetails/{barcode}/{depot}")]
         public List<DepotArticle> GetConsignmentDetails(string barcode, string depot)
@@ -138,6 +151,18 @@
             return _btx.GetDepotArticleManager().GetDepotConArticles(barcode, depot);
         }
 
+        /// <summary>
+        /// Query form of GetConsignmentDetails, for barcodes that contain a slash. Both values are
+        /// required, as they are in the path form.
+        /// </summary>
+        [HttpGet("GetConsignmentDetails")]
+        public List<DepotArticle> GetConsignmentDetailsByQuery(
+            [FromQuery, Required] string barcode,
+            [FromQuery, Required] string depot)
+        {
+            return GetConsignmentDetails(barcode, depot);
+        }
+
         [HttpGet("GetCurrentActivities/{depot}")]
         public List<Oxcmfste> GetCurrentActivities(string depot)
         {
@@ -154,6 +179,15 @@
         {
             return _btx.GetMissingArticleManager().GetArticleInfo(itemId);
         }
+
+        /// <summary>
+        /// Query form of GetArticleInfo, for item ids that contain a slash.
+        /// </summary>
+        [HttpGet("GetArticleInfo")]
+        public MissingArticle GetArticleInfoByQuery([FromQuery, Required] string itemId)
+        {
+            return GetArticleInfo(itemId);
+        }
         [HttpPost("Summary")]
         public void Summary([FromBody] Oxccactd oxccactd)
         {
@@ -183,10 +217,28 @@
         {
             return _btx.GetOxcitemeManager().GetArticleVolume(articleId);
         }
+
+        /// <summary>
+        /// Query form of GetArticleVolume, for article ids that contain a slash.
+        /// </summary>
+        [HttpGet("Articlevolume")]
+        public Oxciteme GetArticleVolumeByQuery([FromQuery, Required] string articleId)
+        {
+            return GetArticleVolume(articleId);
+        }
         [HttpGet("GetArticleId/{articleId}")]
         public Jobtracking GetArticleId(string articleId)
         {
             return _btx.GetJobTrackingManager().GetArticleId(articleId);
+        }
+
+        /// <summary>
+        /// Query form of GetArticleId, for article ids that contain a slash.
+        /// </summary>
+        [HttpGet("GetArticleId")]
+        public Jobtracking GetArticleIdByQuery([FromQuery, Required] string articleId)
+        {
+            return GetArticleId(articleId);
         }
         [HttpGet("GetConDetails/{conNo}")]
         public Oxcconne GetConDetails(string conNo)
